When a certificate capture gets its final answer but saving the captured mark then fails, the worker treats the whole attempt as a failed capture. The next run asks the certificates client to capture the same order again, and this repeats until the mark is saved or the order ages out. The log also blames the capture, although it was answered.

Once an order has a final answer, later runs should retry only the saving of the mark and not send the capture again. The log should tell a failed save from a failed capture. Remembering this until restart is enough.

CaptureCertificate does two different things inside one try block. It asks the certificates client to capture the order, and then, when the answer is final, it calls MarkPaymentCaptured so that the order is left out of later runs. The catch at the bottom covers both, and its comment says that a throwing capture is attempted again on the next run. That is right for the first step and wrong for the second: if MarkPaymentCaptured throws, the capture has not thrown at all, yet the order goes back into the queue as if it had.

The selection in Elapsed makes the consequence concrete. The last filter keeps every order for which IsPaymentCaptured is false. An order whose mark could not be saved probably still reports false there, so it is selected again and the client gets a second capture for an amount it has already confirmed. Nothing between the two runs remembers that an answer came.

Take an order closed at 10:00 whose capture returns OK while the mark fails on the first two runs and works on the third. Under the present lines the client gets three captures for that order. The first two runs each log the capture error, and the success message comes only on the third. Under the new lines the client gets one capture, the success message is logged in the first run, two errors say that the mark could not be saved, and the third run saves it.

The other final outcome has the same hole. Suppose an order gets a non-OK answer that IsRequestFailed does not count as a failure. The present code marks it and then warns, so a throwing mark means the warning with the status code is never written, and the next run sends the capture again. With the new lines the mark failure stays inside its own method, so the warning is written once and later runs leave the client alone.

How the certificates side reacts to a repeated capture is not something I can tell from here. It may ignore the repeat, or it may answer with an error that then gets recorded as a warning for an order that was in fact fine. Either way the worker should not depend on that, because it already holds the answer it needs.

The simplest reordering would be to save the mark before calling Capture. I reject it because it turns the failure around: if the capture then throws or fails as a request, the order is already marked and is never tried again, so the held amount stays unconfirmed. Asking twice is a nuisance, but never asking is worse. The answer has to come first and the mark second.

Another option is to call MarkPaymentCaptured several times in a row on the spot. That only helps with very short faults, and it delays the other orders in the same run. The worker already has a natural retry in its periodic runs, so I prefer to keep that rhythm and only change what is retried. An order with an unsaved mark therefore waits for the next run like any other unfinished order.

So I keep a small set of order ids that have a final answer but no saved mark. A private method, RecordAnswer, calls MarkPaymentCaptured, drops the id when that works, and adds the id and logs a distinct error when it throws. CaptureCertificate checks the set first, and for an id found there it only calls RecordAnswer and returns. I put the check there and not in Elapsed because the method is public, so a direct call gets the same protection. The id is kept as the string form of order.Id, the same form that identifies the order to the client.

The set lives in memory only. After a restart it is empty, and an order whose mark was never saved is captured again, just as happens today. Writing the set somewhere durable would need a second store for the very fact that the first one failed to keep, which makes little sense when that failure may well have the same cause. CheckInTests expects the worker type among the created ones, and CertificateTests takes the single precreated instance, so one instance field is enough and nothing needs to be static.

I use a ConcurrentDictionary because CaptureCertificate can be called from outside the periodic run, and I have not checked whether the base worker prevents overlapping runs. It does not make two simultaneous captures of one order impossible, and it is not meant to; it only keeps the bookkeeping sound. The field has an initializer, so it is ready before the constructor body runs.

The set must not grow without end. An order that is never marked eventually leaves the selection, since the worker only handles orders within a day of closing. After building the list, Elapsed therefore drops every remembered id that the list does not contain. This also covers a mark that was in fact stored although the call threw: IsPaymentCaptured then returns true, the order is not selected, and its id goes. The cleanup stands before the check for an empty list, so it also happens when no order is left.

Several things stay as they are. A request failure still leaves the order unmarked and unremembered, so its capture is retried. An exception from the capture itself still ends in the old catch with the old message. An order that waits only for its mark still appears in the worker's list of orders to confirm, which I accept, because the certificate service does not yet know it as captured. The comments on the non-OK branch and at the top of the file need to mention the new case.

A test should make MarkPaymentCaptured throw once and then work, call CaptureCertificate twice with the same order, and expect one Capture call and two mark calls. The same pair is worth having for a non-OK answer that is not a request failure. A third case should make Capture throw on the first call and check that the second call does reach the client, so that the memory never swallows a genuine retry. A fourth should let an order drop out of the selection between runs and confirm that it is treated as new if it returns.

@@ -5,7 +5,9 @@
  * when its capture succeeds, or when it gets a non-OK answer that is not counted as a request
  * failure. Recorded orders are left out of later runs. Orders whose capture throws or fails as a
  * request stay unrecorded, so they are tried again on each run while they are still within a day
- * of closing.
+ * of closing. When the answer is final but recording it fails, the order is remembered in memory
+ * and later runs retry only the record, without asking the client again. That memory does not
+ * survive a restart, after which such an order is captured anew.
  */
 using Awesome.Worker.Base;
 using Clients.Certificates.Interfaces;
@@ -18,6 +20,7 @@
 using Resto.Front.Api;
 using Serilog;
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using Plugin.Sdk.Interfaces;
 
@@ -34,6 +37,12 @@
         private readonly ICertificateService _certificateService;
         private readonly IOrderPaymentService _paymentService;
         private readonly ILogger _logger;
+
+        // Ids of orders whose capture got a final answer that could not be recorded yet. Only the
+        // keys matter. The collection is concurrent because CaptureCertificate is public and may
+        // be called outside of the periodic run.
+        private readonly ConcurrentDictionary<string, byte> _unrecordedOrderIds =
+            new ConcurrentDictionary<string, byte>();
 
         /// <summary>Ctr</summary>
         public CertificateCaptureWorker(
@@ -69,6 +78,14 @@
                 .Where(item => !_certificateService.IsPaymentCaptured(item))
                 .ToList();
 
+            // An order that left the selection is either recorded after all or too old to be
+            // handled, so there is nothing more to remember about it.
+            var selectedIds = orders.Select(x => x.Id.ToString()).ToList();
+            foreach (var staleId in _unrecordedOrderIds.Keys.Except(selectedIds))
+            {
+                _unrecordedOrderIds.TryRemove(staleId, out _);
+            }
+
             if (orders.Any())
             {
                 Logger.Information("[{WorkerName}] Заказы в которых нужно подтвердить оплату сертификатом: {Orders}", nameof(CertificateCaptureWorker), orders.Select(x => $"{x.Number}:{x.Id}"));
@@ -82,6 +99,14 @@
         /// <param name="order">Чек</param>
         public void CaptureCertificate(IOrder order)
         {
+            // The client has already given its final answer for this order and only the record is
+            // missing, so the capture is not sent again.
+            if (_unrecordedOrderIds.ContainsKey(order.Id.ToString()))
+            {
+                RecordAnswer(order);
+                return;
+            }
+
             try
             {
                 // The capture is keyed by the order id and also sends the id and name of the host
@@ -93,21 +118,21 @@
 
                 if (result.StatusCode == System.Net.HttpStatusCode.OK)
                 {
-                    _certificateService.MarkPaymentCaptured(order);
+                    RecordAnswer(order);
                     Logger.Information("Подтверждение оплаты сертификатом заказа {Num}:{OrderId} прошло успешно", order.Number, order.Id);
                 }
                 else
                 {
                     // A failed request leaves the order unmarked so the next run retries it. Any
-                    // other non-OK answer marks the order captured and only logs a warning, so
-                    // that order is not retried.
+                    // other non-OK answer is final: the order is marked captured with a warning,
+                    // and its capture is not retried even if the mark has to be saved later.
                     if (result.IsRequestFailed())
                     {
                         _logger.WithoutSentry().Error("Ошибка при подтверждении оплаты сертификатом заказа {Num}:{OrderId}. Код ответа: {StatusCode}, Сообщение: {Message}", order.Number, order.Id, result.StatusCode, result.ErrorMessage);
                     }
                     else
                     {
-                        _certificateService.MarkPaymentCaptured(order);
+                        RecordAnswer(order);
                         _logger.WithoutSentry().Warning("Ошибка при подтверждении оплаты сертификатом заказа {Num}:{OrderId}. Код ответа: {StatusCode}, Сообщение: {Message}", order.Number, order.Id, result.StatusCode, result.ErrorMessage);
                     
                     }
@@ -119,5 +144,26 @@
                 _logger.WithoutSentry().Error(ex, "Ошибка при подтверждении оплаты сертификатом заказа {Num}:{OrderId}", order.Number, order.Id);
             }
         }
+
+        /// <summary>
+        /// Сохранение отметки о том, что по заказу получен окончательный ответ
+        /// </summary>
+        /// <param name="order">Чек</param>
+        private void RecordAnswer(IOrder order)
+        {
+            var orderId = order.Id.ToString();
+
+            try
+            {
+                _certificateService.MarkPaymentCaptured(order);
+                _unrecordedOrderIds.TryRemove(orderId, out _);
+            }
+            catch (Exception ex)
+            {
+                // The answer itself is known, so the next run has to repeat only this method.
+                _unrecordedOrderIds.TryAdd(orderId, 0);
+                _logger.WithoutSentry().Error(ex, "Не удалось сохранить отметку о подтверждении оплаты сертификатом заказа {Num}:{OrderId}", order.Number, order.Id);
+            }
+        }
     }
 }
